In the state build panel, the build button decides whether the player can afford a build from amounts remembered when the panel was last drawn, while the daily allowance is checked live. If the day's count or the state level changes while the panel stays open, the two disagree. A player can be told resources are missing for a build that is now free or cheaper, or a build can be requested that they cannot pay for. The button should judge the build that is actually next, and when it reports a shortage the panel should show the current cost.

The build button makes two decisions from two different moments. Whether a build is allowed at all comes from Uinfo.Instance.DailyAction.CanStateBuild(), asked at the press. Whether the player can pay comes from comparing the current stock with _needMetal, _needCrystal and _needEnergy, which are fields that OnShow filled in the last time it picked the free or the cost menu. Stock and allowance are live, the price is remembered.

The price depends on two things, and OnShow shows which: the config row is looked up with state.state_lv and build + 1, where build is the day's state_build count. Either can move while the panel is open. The count probably goes back to zero at the daily reset, and the state level probably rises through other players' builds as well. The header says OnShow reruns after a build and when resources change, so a change in count or level that arrives without one of those leaves the fields behind. I still have to check whether some other path redraws the panel, but the button should not depend on it.

The full menu makes this worse. When build is 11 or more, OnShow returns before it reaches the row lookup, and the comment there says outright that the needed amounts are not rewritten. After the last build of the day the fields therefore still hold a cost from an earlier draw, and nothing marks them as out of date.

Take a player who has finished the day's builds, with 5000 metal left in _needMetal and 3000 metal in stock. The day's count returns to 0 while the panel is open, and suppose the row for build 1 costs nothing. At the press CanStateBuild() should now allow a build, but the present check finds 3000 < 5000, sets the shortage to ResType.Metal and opens the jump dialog for a build that is free. With the row read at the press, the comparison is 3000 < 0, no shortage is found for metal, crystal and energy pass the same way, and the build goes ahead.

The opposite case is quieter. Say the panel was drawn with a metal cost of 1000, the state level then rises and the row for the same build number now asks for 1500, and the player holds 1200. Today 1200 < 1000 is false, so the press goes past the metal check and, with the others covered, ends in a request the player cannot pay for. Reading the row at the press gives 1200 < 1500, and the jump dialog opens for metal as it should.

The simplest repair is to call OnShow at the top of the click handler and keep the fields. I don't like it, because the affordability check would still rest on a side effect of drawing, and the full branch would still leave old amounts in place. Resetting the fields to 0 in that branch is no better: it would happen to suit a free first build and would be wrong for any row with a cost. The remembered copies are the cause, so I remove them and let the config row be the only source of the price.

Both the button and OnShow then need the same lookup, so it goes into one small private method, GetNextBuildCfg, which reads the state level and the day's count each time it is called. Sharing it matters more than the few lines it saves: the cost that is drawn and the cost that is checked come from the same key and cannot drift apart in how they are computed. OnShow keeps its own build variable, since it still needs it to choose the full menu.

Once the button can know a newer price than the panel, one more thing follows. In the second example the dialog would ask for metal while the panel behind it still shows the old 1000. So when a shortage is found I call OnShow before opening the dialog, and the numbers behind it agree with what it says. The order of the checks stays metal, crystal, energy, and only the first shortage is reported.

One boundary deserves care. OnShow never looks up a row once build is 11 or more, while the button is guarded by CanStateBuild() instead. I expect both to use the same limit, but that has to be confirmed, because a lookup for build 12 probably has no row behind it. OnShow itself stays public with the same signature, which matters because both the country screen and the jump dialog show this panel and call OnShow on it straight away.

A test should draw the panel at one count and level, change either of them without redrawing, press the button, and check whether a build is requested or which resource the dialog is opened for. The two cases above cover both directions. A third should change nothing between drawing and pressing and confirm that the outcome is the same as today. The comments that describe the stored amounts have to change too, since they would otherwise describe fields that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Shows the state build panel: the state's level and experience, the builds left today, the cost
  * and reward of the next build, and the build action. OnShow reads the build count for the day,
- * looks up the next build's config row, and picks one of three menus: full, free or cost. It also
- * stores the required amounts in _needMetal, _needCrystal and _needEnergy. The build button checks
- * the daily allowance and those stored amounts, then calls State.Build and refreshes through
+ * looks up the next build's config row, and picks one of three menus: full, free or cost. The
+ * build button checks the daily allowance and the cost of the next build, which it reads again at
+ * the moment of the press, then calls State.Build and refreshes through
  * OnShow in its callback. Changes to resources also rerun OnShow through the UpdateResInfo
  * listener, so the cost colors and add buttons follow the player's stock.
  */
@@ -32,11 +32,6 @@
     private Button _addEnergyBtn;
 
     /// <summary>
-    /// Cost of the next build, written by OnShow and read by the build button. They stay 0 until
-    /// OnShow has run.
-    /// </summary>
-    private int _needMetal, _needCrystal, _needEnergy;
-    /// <summary>
     /// Set just before a build request and cleared in its callback, so the reward-refresh event is
     /// broadcast at most once for that build.
     /// </summary>
@@ -55,22 +50,25 @@
             if (Uinfo.Instance.DailyAction.CanStateBuild())
             {
                 P_ResInfo resInfo = Uinfo.Instance.Res.Info;
+                // The cost is read at the press, not taken from the last redraw. The day's count
+                // or the state level may have changed while the panel stayed open.
+                cfg_state_build nextBuild = GetNextBuildCfg();
                 var res = ResType.Metal;
                 bool hasEnough = true;
                 // The checks run in the order metal, crystal, energy, and only the first shortage
                 // is reported. With enough metal but too little crystal and energy, the dialog
                 // opens for Crystal.
-                if (resInfo.num_metal < _needMetal)
+                if (resInfo.num_metal < nextBuild.metal)
                 {
                     res = ResType.Metal;
                     hasEnough = false;
                 }
-                else if (resInfo.num_crystal < _needCrystal)
+                else if (resInfo.num_crystal < nextBuild.crystal)
                 {
                     res = ResType.Crystal;
                     hasEnough = false;
                 }
-                else if (resInfo.num_energy < _needEnergy)
+                else if (resInfo.num_energy < nextBuild.energy)
                 {
                     res = ResType.Energy;
                     hasEnough = false;
@@ -78,6 +76,8 @@
 
                 if (hasEnough == false)
                 {
+                    // Redraw first, so the cost behind the dialog is the one that was just checked.
+                    OnShow();
                     var dialog = DialogManager.Show<_D_JumpConfirm>();
                     dialog.DoRes(res);
                     return;
@@ -167,15 +167,26 @@
     }
 
     /// <summary>
+    /// Config row of the next build, with its cost and reward. The row is keyed by state level and
+    /// the number of the next build, both read on every call. With 3 builds done today, the row
+    /// for build 4 is returned. Only meant for use while builds are left today.
+    /// </summary>
+    private cfg_state_build GetNextBuildCfg()
+    {
+        P_State state = Uinfo.Instance.State.Info;
+        int build = Uinfo.Instance.DailyAction.Info.state_build;
+        return Cfg.State.GetData(state.state_lv, build + 1);
+    }
+
+    /// <summary>
     /// 面板显示
     /// </summary>
     public void OnShow()
     {
         RefreshStateBuildInfo();
-        P_State state = Uinfo.Instance.State.Info;
         int build = Uinfo.Instance.DailyAction.Info.state_build;
         // Once 11 or more builds are recorded for the day, only the full menu is shown and the
-        // reward reads "---". The needed amounts are not rewritten here.
+        // reward reads "---".
         if (build >= 11)
         {
             _costMenu.SetActive(false);
@@ -186,15 +197,10 @@
         }
 
         _fullMenu.SetActive(false);
-        // The config row is keyed by state level and the number of the next build. With 3 builds
-        // done today, the row for build 4 is used.
-        cfg_state_build cfgStateBuild = Cfg.State.GetData(state.state_lv, build + 1);
+        cfg_state_build cfgStateBuild = GetNextBuildCfg();
         /**免费 */
         if (cfgStateBuild.metal == 0 && cfgStateBuild.crystal == 0 && cfgStateBuild.energy == 0)
         {
-            _needMetal = cfgStateBuild.metal;
-            _needCrystal = cfgStateBuild.crystal;
-            _needEnergy = cfgStateBuild.energy;
             _costMenu.SetActive(false);
             _freeMenu.SetActive(true);
         }
@@ -206,9 +212,6 @@
             // The energy slot is hidden when the build costs no energy, while metal and crystal
             // are always shown in the cost menu.
             _costEnergy.SetActive(cfgStateBuild.energy != 0);
-            _needMetal = cfgStateBuild.metal;
-            _needCrystal = cfgStateBuild.crystal;
-            _needEnergy = cfgStateBuild.energy;
             _textMetal.text = "x" + GLobal.NumFormat(cfgStateBuild.metal);
             _textCrystal.text = "x" + GLobal.NumFormat(cfgStateBuild.crystal);
             _textEnergy.text = "x" + GLobal.NumFormat(cfgStateBuild.energy);
